A calendar entry holds a company, a division and a day, but it cannot answer the question it exists for: does it apply to a given date? Comparing the day directly fails as soon as either value carries a time of day, and every consumer has to write that check again. Please let callers ask whether an entry applies to a company, division and date, or to a period with both ends included, and pick matching entries out of a collection the same way. Time of day must not matter. Equality and the serialized shape stay as they are.

The record is a per-day entry for one production company and one division, and its DayType says what sort of day it is. The key of such an entry is therefore company, division and calendar date. Today nothing on the type expresses that key. It offers value equality over all six properties and a copy constructor, and apart from those a consumer has only the raw properties to work with.

The awkward part is Day, because it is a full DateTime while the meaning of the record is a whole day. The check in Equals, Day != other.Day, compares the complete value, which is right for deciding whether two records are identical but wrong for deciding whether a moment falls on that day. A caller who copies that comparison gets an answer that depends on a time of day nobody meant to ask about.

Take an entry with ProductionCompanyId 1, DivisionId 2 and Day 2024-12-25 00:00, and a planned start of 2024-12-25 14:30. Comparing Day with that start gives false, although the entry plainly concerns that date. Building a probe record and using Equals does no better: Day already differs, and even with the time removed the probe would also need the same DayType, ChangedBy and ChangedDate as the stored entry. With a date-based check, both sides reduce to 2024-12-25 and the answer is true.

Periods have the same trap at their lower end. For an entry on 2024-12-23 00:00 and a period from 2024-12-23 08:00 to 2024-12-27 06:00, a plain Day >= start comparison drops the first day, since midnight is before eight o'clock. Comparing date parts keeps it. I treat both ends as included, because a period of calendar days is normally stated by its first and last day, and the documentation should say so outright.

I want one definition of matching, so the single-day question, IsForDay, becomes a period whose first and last date are the same and calls IsInPeriod. The company and division checks and the date arithmetic then live in one place and cannot drift apart. On top of that sit two static lookups over a collection, FindForDay and FindInPeriod, which only loop and ask each entry. A lookup that returns the entry itself is more useful than one that returns just DayType, since the caller can read the type and the change stamps from it.

The obvious alternative is to strip the time in the Day setter or to make Equals compare dates only. Either would change results for existing callers: records that differ today would become equal, the hash over Day.Ticks would have to follow, and values already stored with a time part would read back altered. I leave Day, Equals and GetHashCode behaving as they do, and put a short comment beside the Day check so that nobody later "aligns" the two comparisons by mistake.

I also avoid a computed property for the date part. The contract lists its members explicitly through ProtoMember, so protobuf-net would ignore such a property, but the type probably also passes through other serializers in an API project, and a public getter could turn up in their output. Methods carry no such risk. No ProtoMember is added or renumbered, so the serialized form is untouched. The only new dependency is System.Collections.Generic, for IEnumerable and List.

Some edge cases need a decided answer. If several entries match the same day, the single lookup returns the first in the order the collection supplies them, and if none matches it returns null. The period lookup keeps the supplied order too and returns an empty list when nothing fits. A period whose last date precedes its first contains nothing, which falls out of the two comparisons without a special branch. A default-constructed entry has Day at DateTime.MinValue, so it only matches a question that reaches that date.

DateTimeKind deserves a mention. Taking the date part does not convert between UTC and local time, so a UTC value late in the evening is matched on its UTC date. That fits the rest of the type, whose comparison of Day ignores the kind as well, and converting silently would make the result depend on the machine's time zone. I state this in a comment, so callers who mix kinds know that they must convert first.

Tests should pin down the 14:30 example, the eight o'clock period start and an entry on the last day of a period that carries a later time than the period end. They should also cover a wrong company, a wrong division, a reversed period, two entries on the same day and an empty collection. One more test should assert that two records whose Day differs only in time still compare as unequal, because that is the behaviour most easily broken by someone tidying up later.

@@ -2,10 +2,12 @@
  * Carries a per-day calendar entry for a production company and division, a Day date with an
  * integer DayType plus change stamps, serialized through protobuf-net. Equality is by value over
  * all six properties, with null-aware operators, a copy constructor and a hash built from the same
- * properties.
+ * properties. Lookups by company, division and calendar date ignore the time of day, unlike
+ * equality.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -16,7 +18,8 @@
         [ProtoMember(2)] public int DivisionId { get; set; }
         /// <summary>
         /// Day is a non-nullable DateTime, so a default-constructed record holds DateTime.MinValue
-        /// here rather than null.
+        /// here rather than null. Only the date part counts in IsForDay and IsInPeriod, while
+        /// Equals compares the full value.
         /// </summary>
         [ProtoMember(3)] public DateTime Day { get; set; }
         [ProtoMember(4)] public int DayType { get; set; }
@@ -33,6 +36,29 @@
             DayType = other.DayType;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given company and division and falls on the
+        /// calendar date of the given value.
+        /// </summary>
+        public bool IsForDay(int productionCompanyId, int divisionId, DateTime date)
+        {
+            return IsInPeriod(productionCompanyId, divisionId, date, date);
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given company and division and falls in the
+        /// period from firstDate to lastDate, both days included.
+        /// </summary>
+        public bool IsInPeriod(int productionCompanyId, int divisionId, DateTime firstDate, DateTime lastDate)
+        {
+            if (ProductionCompanyId != productionCompanyId) return false;
+            if (DivisionId != divisionId) return false;
+
+            // Date drops the time of day but does not convert between UTC and local time, so
+            // callers that mix kinds have to convert first.
+            return Day.Date >= firstDate.Date && Day.Date <= lastDate.Date;
         }
 
         public static bool operator ==(RecCalendarInvalidDays left, RecCalendarInvalidDays right)
@@ -58,6 +84,7 @@
             if (other is null) return false;
             if (ProductionCompanyId != other.ProductionCompanyId) return false;
             if (DivisionId != other.DivisionId) return false;
+            // Unlike IsForDay and IsInPeriod, equality includes the time of day.
             if (Day != other.Day) return false;
             if (DayType != other.DayType) return false;
             if (ChangedBy != other.ChangedBy) return false;
@@ -93,5 +120,32 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the given company, division and calendar date, or null when
+        /// there is none.
+        /// </summary>
+        public static RecCalendarInvalidDays FindForDay(IEnumerable<RecCalendarInvalidDays> entries, int productionCompanyId, int divisionId, DateTime date)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsForDay(productionCompanyId, divisionId, date)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries for the given company and division from firstDate to lastDate, both
+        /// days included, in the order in which they are supplied.
+        /// </summary>
+        public static List<RecCalendarInvalidDays> FindInPeriod(IEnumerable<RecCalendarInvalidDays> entries, int productionCompanyId, int divisionId, DateTime firstDate, DateTime lastDate)
+        {
+            var found = new List<RecCalendarInvalidDays>();
+            foreach (var entry in entries)
+            {
+                if (entry.IsInPeriod(productionCompanyId, divisionId, firstDate, lastDate)) found.Add(entry);
+            }
+            return found;
+        }
     }
 }
